VideoFrameData only accepts and exposes its image as base64 text, so any code holding raw image bytes must do its own conversion, both when filling a frame and when reading one. Let callers create a frame directly from bytes, read the image back as bytes, and derive a frame that carries a different image and size while the source frame stays untouched. A frame without contents, null included, should read as zero bytes; null bytes passed in should be rejected. Existing constructors, properties and the JSON form must stay as they are.

Contents is a string, and the summary above it says it holds base64. The constructor marked with JsonConstructor takes that same string and assigns it unchanged. Nothing in this type helps somebody who has a byte array, which is the natural form of an encoded image. The parameter is also described merely as "The video contents", so a reader of the constructor documentation has to find the property to learn which encoding is expected.

The need is real in the program. The protocol project's frame extensions call Convert.FromBase64String on Contents in two places, and in both they go on to build a new VideoFrameData from an existing one. That is probably a pack and unpack step, in which the image and perhaps its size change while the timestamp and source are kept. The encoding is this class's own convention, so the conversion belongs here. I leave those callers alone; they can move over later, after checking what else each of them sets.

I want three operations: FromBytes to create a frame, GetContentsBytes to read the image, and WithContents to derive a frame with another image. The obvious alternative for the first is a constructor overload taking byte[]. I avoid it because a call passing a literal null for contents would become ambiguous between string and byte[], and that call compiles today. A named static method has no such effect and also says at the call site what it expects. It forwards to the existing constructor, so the fields are assigned in one place only.

For reading, a byte[] property would look tidy, but this is a JSON data object, and a public property would by default turn up in the serialized output as a second copy of the image. I could mark it to be ignored, yet a method avoids the question altogether and also signals that each call does decoding work and returns a fresh array. Since all three additions are methods, the set of serialized members does not change, and neither does the constructor that deserialization uses.

WithContents takes width and height together with the bytes. Replacing an image while keeping old dimensions is an easy mistake when a frame is rescaled, so I would rather have the caller state them every time. It starts from the copy constructor, which carries over the contributing source and the other values, and then sets the three members that describe the image. The instance it is called on is only read, so a frame shared with other code keeps its contents and size.

Take the bytes 1, 2, 3. Today a caller has to encode them to "AQID" before constructing the frame and decode that text after reading Contents. With the new methods, FromBytes given those bytes yields a frame whose Contents is "AQID", and GetContentsBytes on it returns 1, 2, 3. Calling WithContents on that frame with the single byte 255, width 320 and height 180 gives a new frame with Contents "/w==" and those dimensions, while the first still holds "AQID".

The constructor can store a null Contents, and decoding null directly would throw. An unset frame holds an empty string, which decodes to an empty array, so I treat null the same way: both mean there is no image. Text that is not valid base64 still raises FormatException, because returning nothing would hide corrupt data. On the way in, a null array makes Convert.ToBase64String throw ArgumentNullException, and I keep that, since passing null there is a caller's mistake; an empty array is the way to say there is no image.

Tests should pin the round trip for a few bytes and for an empty array, the empty result for null Contents, and the exceptions for malformed text and a null array. For WithContents they should check that timestamp, source and contributing source carry over and that the first frame is unchanged. One more test should serialize a frame made by FromBytes and one made by the string constructor with equal values, and expect identical JSON.

@@ -24,6 +24,7 @@
         public CSRCKey ContributingSource { get; set; } = CSRCKey.Invalid;
         /// <summary>
         /// The attribute marks the base64 contents as sensitive, tagged "[base64]".
+        /// Use GetContentsBytes to read the decoded bytes.
         /// </summary>
         [SensitiveData("[base64]")]
         public string Contents { get; set; } = string.Empty;
@@ -43,7 +44,7 @@
         /// <param name="height">The height</param>
         /// <param name="source">The video source name</param>
         /// <param name="contributingSource">The video contributing source</param>
-        /// <param name="contents">The video contents</param>
+        /// <param name="contents">The video contents, base64 encoded</param>
         [JsonConstructor]
         public VideoFrameData(long timestamp, int width, int height, string source, CSRCKey contributingSource, string contents)
         {
@@ -54,6 +55,20 @@
             Source = source;
             ContributingSource = contributingSource;
             Contents = contents;
+        }
+
+        /// <summary>
+        /// Creates a frame from raw image bytes, which are stored base64 encoded in Contents.
+        /// </summary>
+        /// <param name="timestamp">The timestamp</param>
+        /// <param name="width">The width</param>
+        /// <param name="height">The height</param>
+        /// <param name="source">The video source name</param>
+        /// <param name="contributingSource">The video contributing source</param>
+        /// <param name="contents">The raw image bytes (may be empty, but not null)</param>
+        public static VideoFrameData FromBytes(long timestamp, int width, int height, string source, CSRCKey contributingSource, byte[] contents)
+        {
+            return new VideoFrameData(timestamp, width, height, source, contributingSource, Convert.ToBase64String(contents));
         }
 
         /// <summary>
@@ -73,5 +88,31 @@
             // independent.
             Contents = original.Contents;
         }
+
+        /// <summary>
+        /// Decodes Contents into a new byte array. This is a method so that it is not serialized.
+        /// </summary>
+        /// <returns>The raw image bytes, empty if the frame has no contents</returns>
+        public byte[] GetContentsBytes()
+        {
+            // Contents may be null when it was passed to the constructor that way.
+            return Convert.FromBase64String(Contents ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a copy of this frame that carries another image. This frame is not changed.
+        /// </summary>
+        /// <param name="contents">The raw image bytes (may be empty, but not null)</param>
+        /// <param name="width">The width of the new image</param>
+        /// <param name="height">The height of the new image</param>
+        public VideoFrameData WithContents(byte[] contents, int width, int height)
+        {
+            return new VideoFrameData(this)
+            {
+                Width = width,
+                Height = height,
+                Contents = Convert.ToBase64String(contents)
+            };
+        }
     }
 }
